Check in the network settings control handles the IP address, subnet mask and gateway with three near-identical stretches of code. Each one trims, tests for empty, tests the format and builds its own error box, so the box call is written out six times and any change to the rules or the box has to be repeated consistently. Please make the validation exist in one place, so the three fields cannot drift apart. Behaviour must stay as it is: same messages, same order, stop at the first bad field, same returned object, and null on any failure.

Check reads three boxes and treats each of them the same way. It trims the text, shows one message if the result is empty, shows another if the result does not match a dotted-quad pattern, and gives up in either case. The only things that differ between the three stretches are the box being read and the two message texts. Everything else is copied, down to the button and icon arguments of the message box.

The copies have already begun to diverge in form. The IP address part uses two separate if statements with the Regex construction wedged between them, while the mask and gateway parts use if followed by else if. The result is the same, but a reader has to compare the branches to be sure of that. With six MessageBox.Show calls, a change of icon or owner could easily reach five of them and miss the sixth.

A second awkwardness is the local updateIPAddressParam. It starts as null and every failure branch returns it, so a return that means "nothing to send" looks exactly like the return of a finished object. To know which is which, I have to check whether the JObject assignment has been reached yet. Returning null literally in the failure branches says what happens, and the variable can then be declared where the object is really created.

I want one private method that does the whole job for a single field: take the raw text and the two messages, hand back the trimmed address through an out parameter, and return whether it is usable. Check then reads as three short questions followed by building the object. The out variables declared inside the if conditions stay in scope for the code below, so ipAddress, subNetMask and gateway keep their names and the lines that fill the object need no change.

I considered passing the box itself, typed as Control, instead of its text. That would move the Text read into the method too, but it rests on the boxes' Text property being a true override of the one on Control. These boxes probably come from a third-party library, and I would have to check that first. Passing ipAddressTB.Text and its siblings keeps the property access on the same static type as today, so the question never comes up.

Another option is a loop over a small table of boxes, messages and keys. For three fields it saves little, and it hides the order in which the user sees complaints. It would also force the assembled object to be filled piecemeal or from an intermediate collection. Three explicit calls are easier to read and easier to step through in a debugger.

The pattern has to be reachable from the new method, so it becomes a private static readonly field next to the logger. The expression itself must be carried over character for character. A Regex instance is immutable and safe to share, so moving it out of Check changes nothing about matching. I am not doing this for speed; it is simply the natural home for a rule that applies to all three fields.

The message box call gets its own tiny method, because the empty and malformed cases still differ only in the text. It keeps GUIStack.Peek() as the owner, ErrorText as the caption, and the OK button with the Hand icon. GUIStack is still consulted only when there is something to show, so a successful Check touches it no more than it does now.

Take an IP address of " 192.168.1.20 ", a mask of "255.255.255.0" and a gateway of "192.168.1.256". Under the present lines the first is trimmed to "192.168.1.20" and passes, the mask passes, and the gateway fails because no alternative in the pattern accepts 256 as the last part. The user sees GatewayErrorText once and Check returns null. Under the new lines the third call trims, fails the same pattern, shows the same text, returns false, and Check returns null.

Now take an IP address box holding only spaces and a mask of "abc". Today the trimmed address is "", IPAddressNULLText appears, and the mask is never looked at. With the new method the first call sets address to "", shows IPAddressNULLText and returns false, so Check returns before the second call. The mask complaint comes only on the next attempt, exactly as now. That ordering is easy to lose in a tidy-up, so a short comment above the calls is worth having.

The two values taken from tag, NetworkCardId and MACAddress, also share a shape, but I leave their checks in place. They log instead of showing a box, there are only two of them, and folding them in would either need a second method or give the first one a mode switch. Only their return statements change, from the null variable to a plain null. The log texts stay as they are.

I am deliberately not tightening the rules. The mask is tested with the same pattern as an address, so "255.0.255.0" is accepted today and will still be accepted. Whether a mask should have contiguous bits, or a gateway should lie in the subnet, is a separate question about behaviour. Having each field go through a named call at least gives such a rule an obvious place later.

For callers nothing moves. Check stays public, takes no arguments and still returns JToken; the form that hosts this control assigns the result to a JToken variable, and a JObject converts to that implicitly. The object still gets the same five keys in the same order. When Tag is not a JToken, control falls past the if block to a plain return null, which is the value the old variable held on that path.

A test should pin down the observable contract and not the new private methods. For each of the three fields I would try an empty, a malformed and a padded valid value, and check which text is shown and whether null comes back. One case with two bad fields should confirm that only the first is reported, and one fully valid case should compare all five entries of the result. The message box makes this awkward to automate, so the failing cases probably need a manual pass.

@@ -25,6 +25,12 @@
     public partial class TDCPIPAddressAControl : UserControl, IAppUI, IAppUIRender, IAppUICloser, IAppInitializable
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Four decimal parts from 0 to 255 without leading zeros. The IP address, the subnet mask
+        /// and the gateway are all held to this same form.
+        /// </summary>
+        private static readonly Regex AddressRegex = new Regex(@"^((25[0-5]|2[0-4]\d|((1\d{2})|([1-9]?\d)))\.){3}(25[0-5]|2[0-4]\d|((1\d{2})|([1-9]?\d)))$");
 
         [AppResource("LanguageHelper")]
         public TorvoLin.ILanguageHelper LanguageHelper;
@@ -67,73 +73,76 @@
         /// </summary>
         public JToken Check()
         {
-            JToken updateIPAddressParam = null;
             if (Tag is JToken tag)
             {
                 string networkCardId = tag.Value<string>("NetworkCardId");
                 if (string.IsNullOrEmpty(networkCardId))
                 {
                     log.Error("无法获取设备的网卡ID");
-                    return updateIPAddressParam;
+                    return null;
                 }
                 // The MAC address comes from Tag, not from the read-only box on screen.
                 string macAddress = tag.Value<string>("MACAddress");
                 if (string.IsNullOrEmpty(macAddress))
                 {
                     log.Error("无法获取设备的MAC地址");
-                    return updateIPAddressParam;
+                    return null;
                 }
-                string ipAddress = ipAddressTB.Text.Trim();
-                if (string.IsNullOrEmpty(ipAddress))
+                // One field at a time, returning at the first bad one, so that the user never
+                // gets more than one message box per check.
+                if (!TryReadAddress(ipAddressTB.Text, IPAddressNULLText, IPAddressErrorText, out string ipAddress))
                 {
-                    MessageBox.Show(GUIStack.Peek(), IPAddressNULLText, ErrorText,
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return updateIPAddressParam;
+                    return null;
                 }
-                Regex regex = new Regex(@"^((25[0-5]|2[0-4]\d|((1\d{2})|([1-9]?\d)))\.){3}(25[0-5]|2[0-4]\d|((1\d{2})|([1-9]?\d)))$");
-                if (!regex.IsMatch(ipAddress))
+                if (!TryReadAddress(subNetMaskTB.Text, SubNetMaskNULLText, SubNetMaskErrorText, out string subNetMask))
                 {
-                    MessageBox.Show(GUIStack.Peek(), IPAddressErrorText, ErrorText,
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return updateIPAddressParam;
+                    return null;
                 }
-                string subNetMask = subNetMaskTB.Text.Trim();
-                if (string.IsNullOrEmpty(subNetMask))
+                if (!TryReadAddress(gatewayTB.Text, GatewayNULLText, GatewayErrorText, out string gateway))
                 {
-                    MessageBox.Show(GUIStack.Peek(), SubNetMaskNULLText, ErrorText,
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return updateIPAddressParam;
-                }
-                else if (!regex.IsMatch(subNetMask))
-                {
-                    MessageBox.Show(GUIStack.Peek(), SubNetMaskErrorText, ErrorText,
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return updateIPAddressParam;
-                }
-                string gateway = gatewayTB.Text.Trim();
-                if(string.IsNullOrEmpty(gateway))
-                {
-                    MessageBox.Show(GUIStack.Peek(), GatewayNULLText, ErrorText,
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return updateIPAddressParam;
-                }
-                else if (!regex.IsMatch(gateway))
-                {
-                    MessageBox.Show(GUIStack.Peek(), GatewayErrorText, ErrorText,
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return updateIPAddressParam;
+                    return null;
                 }
 
                 // The keys match those RenderUI reads from Tag, plus NetworkCardId, which is
                 // passed through unchanged.
-                updateIPAddressParam = new JObject();
+                JObject updateIPAddressParam = new JObject();
                 updateIPAddressParam["NetworkCardId"] = networkCardId;
                 updateIPAddressParam["MACAddress"] = macAddress;
                 updateIPAddressParam["IPAddress"] = ipAddress;
                 updateIPAddressParam["SubNetMask"] = subNetMask;
                 updateIPAddressParam["Gateway"] = gateway;
+                return updateIPAddressParam;
             }
-            return updateIPAddressParam;
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the text of one box and tests it against AddressRegex. On failure the matching
+        /// message has already been shown when false comes back, and address must not be used.
+        /// </summary>
+        private bool TryReadAddress(string boxText, string nullText, string errorText, out string address)
+        {
+            address = boxText.Trim();
+            if (string.IsNullOrEmpty(address))
+            {
+                ShowError(nullText);
+                return false;
+            }
+            if (!AddressRegex.IsMatch(address))
+            {
+                ShowError(errorText);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a validation message owned by the form on top of GUIStack.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(GUIStack.Peek(), message, ErrorText,
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         /// <summary>
